The fade test repeats itself: the "left the town" condition is written out twice, and the one-second timing check repeats the 59 and 62 bounds on both asserts, with a comment explaining them. The bounds should come from the update rate and read as "about one second".

The fade test gives a Watch three conditions. The second is driver.State != GameState.Town. The third repeats that same comparison and adds !Fade.Fade. Further down, two Assert.InRange calls each take a difference of At entries and check it against the literals 59 and 62. A two-line comment is needed to explain that 60 updates make one second. Someone changing the slack or the rate would have to edit both asserts and the comment together. The third condition could also drift from the second without anyone noticing.

I want to hold the town check in one local System.Func<bool>, leftTown. It is passed directly as the second condition and called inside the third. Watch takes params System.Func<bool>[], so the delegate fits without any change to the class. For the timing, I plan a class constant UpdatesPerSecond = 60 and a small static AssertAboutOneSecond(from, to). It runs Assert.InRange(to - from, UpdatesPerSecond - 1, UpdatesPerSecond + 2), which is exactly the 59..62 range used today. I considered giving Watch a method that measures the gap between two entries. But the tolerance belongs to this test's claim, not to the watcher, so a test-level helper fits better.

The old comment says the slack is "a frame or two ... on either side". The bounds actually allow one update early and two late. The helper's summary states that exactly, and the old comment goes away because the helper's name and doc replace it. Both call sites keep their trailing comments, and the argument order follows the sequence of events. No check is loosened: the same pairs of entries are compared against the same range.

Take At = {10, 70, 131}. Today the checks compute 70 - 10 = 60 and 131 - 70 = 61, and both are inside 59..62. With the helper, AssertAboutOneSecond(10, 70) and AssertAboutOneSecond(70, 131) compute the same 60 and 61 against 59..62, so the result is the same. A gap of 58, for example At[0] = 12 and At[1] = 70, fails both now and after the refactor.

@@ -34,6 +34,16 @@
 
         tagScreenFade Fade { get { return driver.Get<tagScreenFade>("ScreenFade"); } }
 
+        /// <summary>Game updates in one second of game time.</summary>
+        const int UpdatesPerSecond = 60;
+
+        /// <summary>Asserts that the updates from <paramref name="from"/> to <paramref name="to"/> make
+        /// one second, allowing one update of slack early and two late.</summary>
+        static void AssertAboutOneSecond(int from, int to)
+        {
+            Assert.InRange(to - from, UpdatesPerSecond - 1, UpdatesPerSecond + 2);
+        }
+
         [Fact]
         public void StartingALevelFadesOutForOneSecondThenSwitchesAndFadesInForOneSecondToTheSameMusicVolume()
         {
@@ -42,8 +52,8 @@
             driver.Set("musicVolume", 0.7f);   // the player's setting, three steps down
             // At[0] is the fade starting, At[1] leaving the town, and At[2] out of the town with
             // the fade over.
-            var watch = new Watch(driver.Game, () => Fade.Fade, () => driver.State != GameState.Town,
-                () => driver.State != GameState.Town && !Fade.Fade);
+            System.Func<bool> leftTown = () => driver.State != GameState.Town;
+            var watch = new Watch(driver.Game, () => Fade.Fade, leftTown, () => leftTown() && !Fade.Fade);
             // As a component, the watch runs on every game update, even when one Tick runs
             // several.
             driver.Game.Components.Add(watch);
@@ -65,10 +75,8 @@
             // behind for them.
             driver.Game.Components.Remove(watch);
             Assert.Equal(GameState.Game, driver.State);
-            // 60 updates is one second at 60 a second; 59..62 allows a frame or two of slack on
-            // either side.
-            Assert.InRange(watch.At[1] - watch.At[0], 59, 62);   // still in the town until the second is over
-            Assert.InRange(watch.At[2] - watch.At[1], 59, 62);   // then a second of fading in
+            AssertAboutOneSecond(watch.At[0], watch.At[1]);   // still in the town until the second is over
+            AssertAboutOneSecond(watch.At[1], watch.At[2]);   // then a second of fading in
             Assert.Equal(0.7f, driver.Get<float>("musicVolume"));   // the music comes back to where it was
         }
 
